The DT grid gives no sign of what the user has altered. An edit in the value or type column goes straight into the terminal's configuration, and the setting it replaced is gone from the screen. Someone who mistypes a number, or changes several entries while trying things out, has to remember the old settings. Altered cells should stand out and show on hover what was loaded, and a right-click menu on the grid should put the selected cells back to their loaded settings. Each reload of the grid starts the comparison afresh. Editing and storing otherwise work as today.

An accepted edit in this grid is final. In the value branch the handler writes the number to `DT.DTValue` and then to `_Term.Config81.DTList[DT.Index].DTValue`; the type branch does the same with `DTType`. After that neither object holds the previous setting, and the row's `Tag` points at the very `CZGDT` that has just been overwritten. So the form cannot say what changed, and the user has nothing to go back to.

Take a DT loaded with value 2.5 and type 0, which shows as "on exec". The user types 25. Today `DT.DTValue` and the list entry both become 25, the cell looks like any other, and 2.5 exists nowhere in the row. With the new lines the storing is identical, but the cell also turns light yellow and its tooltip reads "Loaded: 2.5", with the decimal separator of the current culture. Restoring the cell writes 2.5 through the same handler and clears both marks.

What is missing is a baseline, and the first question is where to keep it. A pair of lists indexed by row would work only as long as rows stay in place, and a sortable grid column can reorder them. A dictionary keyed by `CZGDT` would rest on how that class defines equality, which I would have to check. The cell's own `Tag` avoids both problems: it travels with its row, and it disappears when the row does. The row already uses its `Tag` for the DT, so this follows the form's existing habit.

I fill the two cell tags in `InitializeForm`, right next to the row's `Tag`, from `DT.DTValue` and `DT.DTType`. These are copies of the settings, not references into the DT, so later writes to the object leave them alone. Because they are set for every row as it is built, each reload takes a new baseline. That is the meaning I want: "loaded" is what the grid last read from the configuration, not what the terminal device holds or what a file on disk says.

Marking belongs after the write to the list, at the end of each branch, and it uses the value just stored instead of the raw cell content. An edited text cell may hold a string, so comparing the cell's `Value` with a boxed double would report a difference even when the user typed the same number again. `MarkCell` compares `value` or `dtType` with the tag through `Equals`. For 2.5 typed over 2.5 the result is unchanged, so no colour and no tooltip appear.

The failure path needs a look as well. When conversion throws, the value branch puts `DT.DTValue` back in the cell, which can raise the change event a second time from inside the handler. Both passes end with the same stored number, so both reach the same marking decision. If the cell was already altered from 2.5 to 25 and the user then types "abc", it goes back to 25 and stays highlighted, which is right because 25 still differs from what was loaded.

For restoring I assign `cell.Value` and let the existing change handler do the storing. Writing to the DT and the list from the menu handler would duplicate that logic and create a second place to keep correct. The type column needs one translation: its tag is the enum, while the cell expects the item from `ColumnType.Items`. `GetLoadedCellValue` does this for both the restore and the tooltip, so a type loaded as 0 reads "Loaded: on exec" and not the enum's name.

An open editor is the awkward case. A context menu can appear while another cell is still being edited, and if I restored underneath the editor, its text could be committed afterwards and overwrite the restored setting. Calling `EndEdit` first settles that: the pending text is committed, then the restore replaces it if that cell is selected. Cells without a tag, such as the name column, are skipped, so selecting whole rows is safe.

The menu is set up in the constructor after `InitializeComponent`, so the designer-managed code stays as it is. It goes into `components`, created if it is still null, which ties its lifetime to the form's container. `MainForm` creates this form with a plain `new DTForm()`, and that call keeps working unchanged. If the base form has a context menu of its own, the grid's menu probably takes its place over the grid; that is worth a quick check.

A test should load a DT with 2.5 and type 0, set the value cell to "25", and expect 25 in both the DT and the list entry, a coloured cell and a tooltip naming the loaded number. Restoring it should bring 2.5 back in both places and clear the colour and tooltip. The same round trip for the type column should go from "on return" to "on exec". A last case should reload after an edit and expect no marks, with the edited number as the new baseline.

@@ -3,7 +3,8 @@
  * configuration. Assigning Term, or an external UpdateConfig call, reloads the grid through
  * InitializeConfig and InitializeForm. While the grid is being loaded, the Init flag stops the
  * change handler from writing anything back. Each row's Tag holds its CZGDT. An edit in the value
- * or type column updates that object and also the DTList entry at DT.Index.
+ * or type column updates that object and also the DTList entry at DT.Index. The Tag of a value or
+ * type cell holds the setting as it was loaded, which is used to highlight and restore edits.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,7 @@
 		public DTForm()
 		{
 			InitializeComponent();
+			InitializeRestoreMenu();
 		}
 
 		#region ITerminalSupport Members
@@ -82,6 +84,56 @@
 			InitializeConfig(terminal, newconfig as CZGLib.CZG.CZGConfig);
 		}
 		#endregion
+
+		private void InitializeRestoreMenu()
+		{
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Restore loaded values", null, restoreMenuItem_Click);
+			dataGridView.ContextMenuStrip = menu;
+		}
+
+		private void restoreMenuItem_Click(object sender, EventArgs e)
+		{
+			// An open editor is committed first, otherwise its text could overwrite the restored
+			// setting later.
+			dataGridView.EndEdit();
+			foreach(DataGridViewCell cell in dataGridView.SelectedCells)
+			{
+				// Cells of the name column have no loaded setting.
+				if(cell.Tag != null)
+				{
+					// The change handler stores the setting and clears the highlight.
+					cell.Value = GetLoadedCellValue(cell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded setting in the form in which the cell shows it.
+		/// </summary>
+		private object GetLoadedCellValue(DataGridViewCell cell)
+		{
+			if(cell.Tag is CZGLib.CZG.Logic.CZGDTType)
+			{
+				return ColumnType.Items[(int)(CZGLib.CZG.Logic.CZGDTType)cell.Tag];
+			}
+			return cell.Tag;
+		}
+
+		/// <summary>
+		/// Highlights a cell whose stored setting differs from the loaded one and names the loaded
+		/// one in the tooltip. A cell that matches again loses both.
+		/// </summary>
+		private void MarkCell(DataGridViewCell cell, object current)
+		{
+			bool changed = !current.Equals(cell.Tag);
+			cell.Style.BackColor = changed ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+			cell.ToolTipText = changed ? "Loaded: " + GetLoadedCellValue(cell) : "";
+		}
 
 		private void InitializeForm()
 		{
@@ -104,6 +156,9 @@
 						// exec" and 1 shows "on return"; the enum order must match the item order.
 						dataGridView.Rows[i].Cells[TypeColumnIndex].Value = ColumnType.Items[(int)DT.DTType];
 						dataGridView.Rows[i].Tag = DT;
+						// Copies of the loaded settings; edits change the DT but not these.
+						dataGridView.Rows[i].Cells[ValueColumnIndex].Tag = DT.DTValue;
+						dataGridView.Rows[i].Cells[TypeColumnIndex].Tag = DT.DTType;
 					}
 				}
 			}
@@ -154,6 +209,7 @@
 							}
 							DT.DTValue = value;
 							_Term.Config81.DTList[DT.Index].DTValue = value;
+							MarkCell(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex], value);
 						}
 					}
 				}
@@ -178,6 +234,7 @@
 							}
 							DT.DTType = dtType;
 							_Term.Config81.DTList[DT.Index].DTType = dtType;
+							MarkCell(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex], dtType);
 						}
 					}
 				}
